XMLIndentedFormatter always writes an element as an opening tag followed by a separate closing tag, even when the element has neither text nor child nodes. Documents with many empty elements are therefore longer and harder to read than they need to be, and callers cannot ask for anything else. Callers should be able to choose that such elements are written as one self-closing tag that keeps its attributes and is followed by the configured new line. The choice must work for all three output targets and be off by default, so existing output does not change.

The formatter has one fixed way of finishing an opening tag. After the attributes, each of the three writing methods emits `TAG_END`, and the Spanish comment beside it admits the assumption: the node is supposed not to be empty, so it is not closed there. Only afterwards do the methods write the parsed `TextValue` and test `0 < oXMLNode.size()`. A node with no text and no children therefore still gets a full opening tag, and it needs a separate closing tag to be well formed.

That output is valid XML, so this is not a bug in the strict sense. The class exists to produce indented text that is easy to read, though, and an empty pair repeats the node name for no benefit. The longer the name, the more noise each empty element adds. What is missing is a way for the caller to ask for the short form.

The short form has to be opt-in. I know of one caller in `XMLValidator` that builds the formatter with an indentation and a new line, and of another in `BackupOptionsPage` that passes 4 and `Environment.NewLine`. Neither asks for anything about empty nodes, and their output may well be saved or compared somewhere, which I would have to check. With `m_bCollapseEmptyNodes` starting as `false`, both keep the text they get today.

I prefer a read/write property to one more constructor parameter. The boolean that exists already, `m_bInsertHeaderXML`, concerns the XML header, and a second boolean next to it in an argument list would be easy to swap by mistake. It would also force a caller who only wants short tags to state the other settings. `CollapseEmptyNodes` can be set after any of the constructors, including the parameterless one, and it leaves their signatures alone.

The decision itself belongs in one private method, `isCollapsible`, because the three targets must agree on what counts as empty. It requires the option to be on, `size()` to be 0 and `TextValue` to be null or empty. Attributes do not count against collapsing, since a self-closing tag can carry them. The writing stays in each method, because the two builder variants use `Append` and the `StreamWriter` variant uses `Write`, which is how the code is already divided.

The right place for the check is after the attribute block and before `TAG_END`. At that point the tag is still open, so writing `/>` and then `m_sNewLine` completes the element, and the method can return. The early return skips the text and the child handling, which have nothing to contribute for such a node. I also replace the old comment at `TAG_END`, because the assumption it states no longer describes the code: empty nodes now reach that line only when they are not collapsed.

Take a node called `name` with no attributes, no text and no children. Today it comes out as `<name></name>`, which is 13 characters, and with the option off it still does. With the option on, `isCollapsible` returns true and the result is `<name/>`, which is 7 characters. An empty node `item` with an attribute `id` of 7 goes from `<item id="7"></item>` to `<item id="7"/>`, because the attribute loop has finished before the check is made.

Two neighbouring cases must not collapse. A node whose text is a single space is not empty for `String.IsNullOrEmpty`, so it keeps the long form, and that is deliberate: whitespace may be data, and dropping it would change the content of the document. A node without text but with one child has a `size()` of 1, so it also continues to `TAG_END` and then to its children. A null `TextValue` counts as no text, so with the option on such a childless node never reaches `XMLTextCompliance.parse` with its text.

Nested nodes should need no extra work. The option lives on the formatter instance, and child nodes are probably written through that same instance, so an empty child inside a full parent would collapse as well. Because the new line is still written after `/>`, the next sibling starts on its own line, as it would after a long closing tag. Anyone reading the result with an XML parser should see the same element either way, but a consumer that compares raw text would notice, which is one more reason for the default.

A test should write the same small tree through all three overloads and expect identical text from each. The tree needs an empty node, an empty node with an attribute, a node holding one space and a parent with an empty child. It should be run once with `CollapseEmptyNodes` left alone, to pin the present long form, and once with it set to true, to pin the short form and the new line after it. The comparison across targets matters most, because the writing code exists three times and could drift apart.

@@ -12,6 +12,7 @@
       private const  String TAG_BEGIN = "<";
       private const  String TAG_END = ">";
       private const  String TAG_END_NODE = "</";
+      private const  String TAG_END_EMPTY = "/>";
       private const  String EMPTY_SEP = " ";
       private const  String ATTRIBUTE_BEGIN = "=\"";
       private const  String ATTRIBUTE_END = "\"";
@@ -21,6 +22,7 @@
       private int m_iDelta = 1;
       private String m_sNewLine = "\n";
       private bool m_bInsertHeaderXML = true;
+      private bool m_bCollapseEmptyNodes = false;
 
       /// <summary>
       /// Create the indented formatter with a default number of spaces, and a specific text to position a new line.
@@ -65,6 +67,28 @@
       /// </summary>
       public XMLIndentedFormatter()
       {
+      }
+
+      /// <summary>
+      /// Write the nodes without text and without child nodes as a single self-closing tag.
+      /// The attributes are kept. The default value is false: an opening and a closing tag are written.
+      /// </summary>
+      public bool CollapseEmptyNodes
+      {
+          get { return m_bCollapseEmptyNodes; }
+          set { m_bCollapseEmptyNodes = value; }
+      }
+
+      /// <summary>
+      /// Check if a node has to be written as a single self-closing tag
+      /// </summary>
+      /// <param name="oXMLNode">XML Node</param>
+      /// <returns>True if the option is active and the node has neither text nor child nodes</returns>
+      private bool isCollapsible(IXMLNode oXMLNode)
+      {
+          return m_bCollapseEmptyNodes
+              && oXMLNode.size() == 0
+              && String.IsNullOrEmpty(oXMLNode.TextValue);
       }
 
       /// <summary>
@@ -125,7 +149,14 @@
                   }
               }
 
-              oBuffer.Append(TAG_END); //Suponemos que el nodo no esta vacio por lo que no lo cierra
+              if (isCollapsible(oXMLNode))
+              { //neither text nor child nodes: a single tag is enough
+                  oBuffer.Append(TAG_END_EMPTY);
+                  oBuffer.Append(m_sNewLine);
+                  return;
+              }
+
+              oBuffer.Append(TAG_END); //empty nodes reach this point only when they are not collapsed
 
               oBuffer.Append(XMLTextCompliance.parse(oXMLNode.TextValue));
               if (0 < oXMLNode.size())
@@ -204,7 +235,14 @@
                   }
               }
 
-              oBuffer.Append(TAG_END); //Suponemos que el nodo no esta vacio por lo que no lo cierra
+              if (isCollapsible(oXMLNode))
+              { //neither text nor child nodes: a single tag is enough
+                  oBuffer.Append(TAG_END_EMPTY);
+                  oBuffer.Append(m_sNewLine);
+                  return;
+              }
+
+              oBuffer.Append(TAG_END); //empty nodes reach this point only when they are not collapsed
 
               oBuffer.Append(XMLTextCompliance.parse(oXMLNode.TextValue));
               if (0 < oXMLNode.size())
@@ -268,7 +306,14 @@
               }
           }
 
-          oBuffer.Write(TAG_END); //Suponemos que el nodo no esta vacio por lo que no lo cierra
+          if (isCollapsible(oXMLNode))
+          { //neither text nor child nodes: a single tag is enough
+              oBuffer.Write(TAG_END_EMPTY);
+              oBuffer.Write(m_sNewLine);
+              return;
+          }
+
+          oBuffer.Write(TAG_END); //empty nodes reach this point only when they are not collapsed
 
           oBuffer.Write(XMLTextCompliance.parse(oXMLNode.TextValue));
           if (0 < oXMLNode.size())
